A DSID's database id below 1 is raised to 1 by the DbidValue setter and after deserialization, but not by the constructors that take a dbid or by TryParse. So new DSID(0, 5) keeps dbid 0. It is not equal to new DSID(1, 5) and hashes differently, yet it becomes that id after a serialization round trip. Parse("0,5") behaves the same way. Every way of creating a DSID (constructors, copying, parsing, deserialization) should apply the same rule. The same id should not carry two identities depending on how it was made.

The class already has a clear rule for the database id: values below `DefaultDbid` (1) are raised to 1. The `DbidValue` setter applies it with `Math.Max(DefaultDbid, value)`, and `OnDeserialized` applies it again to `_dbid`. The rule matters because `_dbid` takes part in `Equals` for ids that have an Int64 value, in `GetHashCode`, in `CompareTo` and in `ToString`. The comments in the file already admit that the rule is not followed everywhere. `DSID(int, long)` assigns `_dbid = dbidValue` directly. `DSID(int?, long)` copies `dbid.Value` unchecked. The internal `DSID(int, long, Guid)` assigns the value as given. `TryParse` writes the parsed number straight into `result._dbid` for both the two-part and three-part forms.

This has concrete effects. `new DSID(0, 5)` has `DBID` 0 and formats as "0,5". Compared with `new DSID(1, 5)`, `Equals` takes the first branch and fails on `_dbid == dsid.DBID`. It skips the second branch because `_value` is not -1, so the two are unequal. Their hash codes also differ: 0 * 397 ^ 5 is 5, while 1 * 397 ^ 5 is 392. When the first one is serialized, it is written with `_dbid` 0 and read back through the setter as 1. On the other side it now equals an id it was unequal to before it left. A dictionary keyed by DSID, or a filter such as one that checks whether a list of dbids contains `e.DSID.DBID`, gives different answers for what is meant to be the same id. The same happens with `Parse("-3,7")`: today it produces dbid -3, and after a round trip through the serializer that becomes 1.

I considered rejecting dbids below 1 with an exception instead of raising them. That would be stricter, but it goes against what the class already does when deserializing and through the setter. Both of those quietly lift the value, and stored data written by older writers may contain 0 or a missing dbid. Throwing from constructors and `TryParse` would make the same input behave differently depending on the path it took into a DSID. Raising the value everywhere is the only choice consistent with the existing half of the rule.

The simplest fix would be to paste `Math.Max(DefaultDbid, ...)` into each offending constructor and each parse branch. That repeats the exact omission that caused the problem: the next constructor someone adds would need to remember it again. The constructors already suggest a better structure, because the internal `DSID(int dbidValue, long idValue, Guid guidValue)` takes all three fields. I will make that constructor the single place where a new DSID receives its fields and have every other constructor chain to it. These are the parameterless one, the Guid one, the copy constructor, the string one, the long one, both dbid overloads and the internal `(long, Guid)` one. The rule itself goes into one private static helper, `NormalizeDbid`, which the setter, the canonical constructor and `OnDeserialized` all call. That keeps the "below 1 becomes 1" logic in a single expression.

The chaining has to preserve what each constructor does today for valid input. The parameterless and `long`-only constructors pass `DefaultDbid` and `DefaultValue` or the given value, with `Guid.Empty`. That matches the field initializers they relied on before. `DSID(string)` passes `new Guid(guidValue)` as the third argument, so a null or malformed string still throws the same exceptions from the Guid constructor. `DSID(int?, long)` passes `dbid ?? DefaultDbid`: null still means dbid 1, and a supplied value now goes through the rule. The copy constructor passes the source's three fields. A null source still throws on the field access, as it does now. Since every source is itself normalized, the copy is too. I keep the field initializers for `_dbid` and `_value`. They cost nothing, and they document the defaults for readers of the fields.

The overload resolution is unambiguous. Every chained call has three arguments, and only one constructor takes three: the `(int, long, Guid)` one. `DefaultDbid` is an `int` constant, `DefaultValue` a `long` constant, and `dbid ?? DefaultDbid` is an `int`.

`TryParse` needs care because a caller uses its `out` value without looking at the return value. Today the result of a failed parse is a partly filled DSID, not null. For example, "2,abc" gives dbid 2 with value -1 and no GUID. "x,5" leaves dbid 0, because `Int32.TryParse` writes 0 on failure, and returns false. I do not want to change which fields a failed parse fills in. I only want the dbid to follow the rule in that case too. So I will add a small private `TryParseDbid` that calls `Int32.TryParse` and always runs the result through `NormalizeDbid`, even when parsing failed, then returns the original success flag. Both the two-part and three-part branches call it with `out result._dbid`, the same way they pass the field today. After this, "x,5" still returns false, but the result carries dbid 1 instead of 0. Such a result is still equal to `Empty`, because an id with value -1 is compared on its GUID only.

`OnDeserialized` keeps its role. Data contract deserialization does not run constructors or field initializers, so a missing `_dbid` member arrives as 0 and still needs lifting there. I will update its comment to say it uses the same rule as the constructors, `TryParse` and the setter. I will also update the setter's comment. The old comment on the three-part branch says parsed dbids are stored unclamped, which becomes false, so it needs a new comment. The doc comments of `Parse` and `TryParse` will each gain a sentence stating that a dbid below 1 is raised to 1. For `TryParse`, the sentence also says this applies to the result of a failed parse. The param docs on the dbid constructors will say the same, so the rule is visible where callers pass a dbid.

With the new lines, `new DSID(0, 5)` has `DBID` 1, formats as "1,5", equals `new DSID(1, 5)`, and shares its hash code. `Parse("0,5").ToString()` yields "1,5". `Parse("-3,7,{guid}")` gives dbid 1 with value 7 and that GUID. `new DSID((int?)-2, 5)` and `new DSID((int?)null, 5)` both give dbid 1. Ids whose dbid is already 1 or higher behave exactly as before, so `new DSID(2, 10)` still formats as "2,10" and still compares unequal to `new DSID(1, 10)`.

The stored format does not change. For any dbid of 1 or more, the serialized members are written exactly as today. An id that would previously have been written with dbid 0 is now written with 1. Any reader already lifts 0 to 1 through the setter and `OnDeserialized`, so no receiver sees a different value than before. `ShouldSerializeDBID` continues to return `_dbid > DefaultDbid`. It returned false for 0 before and returns false for the normalized 1 now, so that output is unaffected too.

The shared `_empty` instance is created through the parameterless constructor. It still holds dbid 1, value -1 and an empty GUID, so `Empty`, `IsNullOrEmpty` and `IsNotSaved` keep their meaning. The code I am aware of that constructs DSIDs uses the `long` constructor, `new DSID(Guid.NewGuid())`, or `new DSID()`. All three are unaffected, as are checks like `dsid.DBID > DSID.DefaultDbid`, which could never be true for dbid 0 anyway.

Tests should pin down several points. The constructors taking a dbid (including the nullable one with null, zero and negative values) produce `DBID` 1 for anything below 1 and keep values of 2 and above. `new DSID(0, 5)` and `new DSID(1, 5)` are equal and have equal hash codes. `Parse` for two-part and three-part text with dbid 0 or below returns dbid 1, and its `ToString` starts with "1,". A failed `TryParse` such as "x,5" returns false with a result whose `DBID` is 1. A copy made through the internal copy constructor equals its source. A serialization round trip of an id built with dbid 0 now gives an equal id.

@@ -27,14 +27,42 @@
         }
 
         /// <summary>
+        /// Brings a database identifier into the range every DSID holds: values below
+        /// <see cref="DefaultDbid"/> are raised to it, all other values are kept.
+        /// Every constructor, TryParse, the DbidValue setter and deserialization use this rule.
+        /// </summary>
+        /// <param name="dbid">the dbid as passed in, parsed or deserialized</param>
+        /// <returns>the dbid a DSID stores</returns>
+        private static int NormalizeDbid(int dbid)
+        {
+            return Math.Max(DefaultDbid, dbid);
+        }
+
+        /// <summary>
+        /// Parses the dbid part of a DSID string and applies <see cref="NormalizeDbid"/> to the result.
+        /// </summary>
+        /// <param name="s">the dbid part of the string</param>
+        /// <param name="dbid">the normalized dbid; 1 when the part cannot be parsed</param>
+        /// <returns>True if the part was a valid Int32, otherwise false</returns>
+        private static bool TryParseDbid(string s, out int dbid)
+        {
+            // A failed parse leaves 0, which is raised to 1 as well, so even a partly parsed
+            // result never carries a dbid that a constructor could not give it.
+            bool parsed = Int32.TryParse(s, out dbid);
+            dbid = NormalizeDbid(dbid);
+            return parsed;
+        }
+
+        /// <summary>
         /// Identifier for which database connection this value refers to.  Currently always 1.
         /// </summary>
         [DataMember(Name = "_dbid")]
         internal int DbidValue
         {
             get { return _dbid; }
-            // Values below 1 are raised to 1; for example 0 or -5 become 1.
-            set { _dbid = Math.Max(DefaultDbid, value); }
+            // Values below 1 are raised to 1; for example 0 or -5 become 1, the same as in
+            // every constructor, in TryParse and after deserialization.
+            set { _dbid = NormalizeDbid(value); }
         }
 
         /// <summary>
@@ -115,12 +143,13 @@
         /// Create an empty DSID object with DatabaseValue set to -1
         /// </summary>
         public DSID()
+            : this(DefaultDbid, DefaultValue, Guid.Empty)
         {
         }
 
         public DSID(Guid guidValue)
-        {
-            this._guidValue = guidValue;
+            : this(DefaultDbid, DefaultValue, guidValue)
+        {
         }
 
         /// <summary>
@@ -128,10 +157,8 @@
         /// </summary>
         /// <param name="dsid">the DSID instance to be copied.</param>
         internal DSID(DSID dsid)
-        {
-            _guidValue = dsid._guidValue;
-            _dbid = dsid._dbid;
-            _value = dsid._value;
+            : this(dsid._dbid, dsid._value, dsid._guidValue)
+        {
         }
 
         /// <summary>
@@ -139,8 +166,8 @@
         /// </summary>
         /// <param name="guidValue"></param>
         public DSID(string guidValue)
-        {
-            _guidValue = new Guid(guidValue);
+            : this(DefaultDbid, DefaultValue, new Guid(guidValue))
+        {
         }
 
         /// <summary>
@@ -148,50 +175,45 @@
         /// </summary>
         /// <param name="idValue">the value used to create the DSID object</param>
         public DSID(long idValue)
-        {
-            _value = idValue;
+            : this(DefaultDbid, idValue, Guid.Empty)
+        {
         }
 
         /// <summary>
         /// Create a new instance of the DSID object using the given value and database identifier value indicating which database the given object was retrieved from
         /// </summary>
-        /// <param name="dbidValue">the dbid to use for the database id</param>
+        /// <param name="dbidValue">the dbid to use for the database id; values below 1 are raised to 1</param>
         /// <param name="idValue">the value to use for this DSID object</param>
         public DSID(int dbidValue, long idValue)
-        {
-            // This constructor skips the Math.Max clamp, so a dbid below 1 is kept until the
-            // object is serialized and deserialized again.
-            _dbid = dbidValue;
-            _value = idValue;
+            : this(dbidValue, idValue, Guid.Empty)
+        {
         }
 
         /// <summary>
         /// Create a new instance of the DSID object using the given value and database identifier value indicating which database the given object was retrieved from
         /// </summary>
-        /// <param name="dbid">the dbid to use for the database id</param>
+        /// <param name="dbid">the dbid to use for the database id; null means the default dbid and values below 1 are raised to 1</param>
         /// <param name="idValue">the value to use for this DSID object</param>
         public DSID(int? dbid, long idValue)
-            : this(idValue)
-        {
-            if (dbid != null)
-                _dbid = dbid.Value;
+            : this(dbid ?? DefaultDbid, idValue, Guid.Empty)
+        {
         }
 
         internal DSID(long idValue, Guid guidValue)
-        {
-            _value = idValue;
-            _guidValue = guidValue;
-        }
-
-        /// <summary>
-        /// Create a new instance of the DSID object using the given value and database identifier value indicating which database the given object was retrieved from
-        /// </summary>
-        /// <param name="dbidValue">the dbid to use for the database id</param>
+            : this(DefaultDbid, idValue, guidValue)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of the DSID object using the given value and database identifier value indicating which database the given object was retrieved from.
+        /// Every other constructor chains to this one, so it is the only place a new DSID receives its dbid, value and GUID.
+        /// </summary>
+        /// <param name="dbidValue">the dbid to use for the database id; values below 1 are raised to 1</param>
         /// <param name="idValue">the value to use for this DSID object</param>
         /// <param name="guidValue">the GUID to use in addition to the int64+dbid.</param>
         internal DSID(int dbidValue, long idValue, Guid guidValue)
         {
-            _dbid = dbidValue;
+            _dbid = NormalizeDbid(dbidValue);
             _value = idValue;
             _guidValue = guidValue;
         }
@@ -199,9 +221,9 @@
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext c)
         {
-            // Brings a missing or too-small serialized dbid up to 1, matching the DbidValue
-            // setter.
-            _dbid = Math.Max(DefaultDbid, _dbid);
+            // Brings a missing or too-small serialized dbid up to 1 through the same rule as the
+            // constructors, TryParse and the DbidValue setter.
+            _dbid = NormalizeDbid(_dbid);
         }
 
         /// <summary>
@@ -271,6 +293,7 @@
         /// valueToParse = "10"              (only an int64 number, dbid default value)
         /// valueToParse = "2,10"          (dbid then int64 comma separated)
         /// valueToParse = "1,2,{26902C7C-3AB0-4112-A92E-86A5D157780F}" (dbid, int64 then guid comma separated)
+        /// A dbid below 1 is raised to 1, the same as in the constructors.
         /// </summary>
         /// <param name="s">the value to convert</param>
         /// <returns>the DSID instance object for the given value</returns>
@@ -293,6 +316,7 @@
         /// "20" (only value, dbid default value)
         /// "2,20" (dbid, value comma separated)
         /// 2,20,GUID (dbid, value, guid comma separated)
+        /// A dbid below 1 is raised to 1, also in the result of a failed parse.
         /// </summary>
         /// <param name="s">the value to parse</param>
         /// <param name="result">the resulting DSID object</param>
@@ -325,8 +349,9 @@
                     break;
                 case 3: // dbid, id, guid
                     {
-                        // Parsed dbids are stored unclamped, so "0,5" gives dbid 0.
-                        if (!Int32.TryParse(sValues[0], out result._dbid))
+                        // Parsed dbids are raised to 1 like every other dbid, so "0,5" or
+                        // "0,5,GUID" gives dbid 1.
+                        if (!TryParseDbid(sValues[0], out result._dbid))
                             return false;
                         if (!Int64.TryParse(sValues[1], out result._value))
                             return false;
@@ -336,7 +361,7 @@
                         return true;
                     }
                 case 2:
-                    if (!Int32.TryParse(sValues[0], out result._dbid))
+                    if (!TryParseDbid(sValues[0], out result._dbid))
                         return false;
 
                     if (Int64.TryParse(sValues[1], out result._value))
